A DB2 object type can be looked up under exactly one name. When a type is known by a second name, that name has to be registered as if it were a separate type, with its texts and factories repeated, and the two entries then disagree about what the type is called. Let one registration also state further names for the type. Lookups, registration checks and object creation should accept any of them and reach the same entry, which can list its further names. Null, repeated or already taken names must be refused without leaving a partial registration behind. Existing registrations must behave as they do now.

The registry is a static dictionary from type name to an entry, and an entry holds one type name, two localized texts and two factories. The private Register stores that entry with a single Add, keyed by info.TypeName. One registration therefore produces exactly one key, and nothing in the signature lets whoever registers a type say that it also answers to something else.

The only way to make a second name work today is to call Register again with the same texts and the same factories. That gives two unrelated objects. Each reports its own TypeName, so code that asks an entry which type it stands for gets two answers for one thing, and a correction to a localized text has to be made in both registrations. The cause is that the registry treats a key and a type as the same concept.

Take a type registered as VARIABLE that should also be reachable as GLOBALVARIABLE; the second name is only an illustration. Under the present lines the dictionary holds the one key VARIABLE, and Get with GLOBALVARIABLE ends in the InvalidOperationException that its comment describes for unknown names. With the new registration both keys are stored and both lead to the same instance, whose TypeName is VARIABLE and whose AlternateNames holds GLOBALVARIABLE.

I separate the two concepts by letting several keys point to one entry. The alternative is a second dictionary from alternate name to type name, consulted when the first lookup misses. That adds a step to every lookup, and the uniqueness check has to look in two places. With one dictionary a name is either taken or free, whatever role it plays, and the lookup code needs no new branch at all.

Callers pass five arguments to Register from many list classes, so that signature stays. I add an overload with a trailing params array and let the five-argument form hand it an empty array. Overload resolution still picks the existing form for a five-argument call, because a method applicable in its normal form wins over one applicable only in expanded form. There is then a single path that builds an entry, and an ordinary registration ends up with an empty list of alternate names.

Validation splits by what can be judged where. The constructor sees only the new type, so it rejects a null array with ArgumentNullException, and a null element or a repeated name with ArgumentException. Repeated covers both a name listed twice and an alternate equal to the type name itself. These checks come after the existing null checks, so a call with a null factory still fails on the factory first.

I considered dropping repeats silently, since they do no harm once removed. But this class is strict already: registering a name twice throws instead of being ignored. A repeated name in one call is most likely a copying mistake, where some other name was meant, and swallowing it would leave the intended name missing until a lookup fails much later. Refusing it at registration puts the error next to its cause.

Collisions with other types belong in the private Register, which can see the dictionary. The type name is checked first, with the existing message, so registering VARIABLE twice still says "Type info VARIABLE already registered." Each alternate name is then checked too. If it is taken, the exception is again an InvalidOperationException, but its text gives the name, the type being registered and the type that already owns it, because the colliding name alone does not tell a developer which registrations clash.

The order of checking and storing matters. If I added each key as soon as it passed its own check, a clash on the second alternate would leave the type name and the first alternate in the dictionary. A corrected retry would then fail on its own leftovers. So all names are checked first and only then stored. Once the constructor has ruled out repeats within the call, none of the Adds can hit a duplicate key in normal single-threaded use.

As an example of a refusal, suppose INDEX is registered and someone registers VARIABLE with the alternates GLOBALVARIABLE and INDEX. The type name is free, GLOBALVARIABLE is free, INDEX is taken, and the call throws before the first Add. Afterwards neither VARIABLE nor GLOBALVARIABLE is a key, and INDEX still leads to its original entry. The reverse case holds as well: a later type whose main name is already someone's alternate is refused by the existing check on info.TypeName.

The entry must not keep the caller's array, since that array could be altered after registration and the list would no longer match the stored keys. The constructor copies the names into its own list while it validates them and exposes that list as a ReadOnlyCollection, which needs the ObjectModel namespace. I compare names with plain string equality, which agrees with the default comparer the dictionary uses, so alternates are case-sensitive in the same way type names are. A list scan is enough for the handful of names one type can have.

Callers that go through the registry gain from this without being touched. The base Trl class checks IsRegistered for its parsed type and then uses the LocalizedName from Get in its description, so an object addressed by an alternate name is described like any other of its type. Code that compares the parsed type with a constant, as the scheme class does in a switch, still sees the name as written. Before an alternate is introduced for such a type, that has to be checked; Get followed by TypeName gives the main name.

Several comments become incomplete or false with this and have to follow: the file header says entries are keyed by type name, the dictionary comment speaks only of type names, and the constructor comment knows only the null case. Get should also say that the entry it returns may carry a different TypeName from the one asked for. The header's remark about missing locking stays true. One registration can now perform several Adds, so registering types before other threads look them up matters as much as before, and I leave that rule alone.

Tests should pin down that both names return the same instance and that its TypeName is the main one, that IsRegistered accepts the alternate, and that creation by the alternate calls the registered factory. They should cover a null array, a null element, a repeat and an alternate equal to the type name. The most valuable case is the refused registration followed by a check that none of its names were stored. A five-argument registration should show an empty list. Since the dictionary is process-wide, each test needs names of its own.

@@ -1,12 +1,14 @@
 /*
- * Keeps a process-wide registry of DB2 object types keyed by type name, each entry holding two
- * localized names and two factory delegates that build list and single-object Trl instances. A
- * type must be registered through Register before Get or the static Create helpers are called for
- * it, since lookups of unknown names throw. Registration is one-shot per name, and the static
- * dictionary is shared by every caller without locking.
+ * Keeps a process-wide registry of DB2 object types keyed by type name and by any alternate names
+ * given at registration, each entry holding two localized names and two factory delegates that
+ * build list and single-object Trl instances. A type must be registered through Register before
+ * Get or the static Create helpers are called for it, since lookups of unknown names throw.
+ * Registration is one-shot per name, whether main or alternate, and the static dictionary is
+ * shared by every caller without locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Quest.Toad.Db;
 using Quest.Toad.DB2.Trl;
@@ -16,7 +18,9 @@
     partial class DB2ObjectTypeInfo
     {
         /// <summary>
-        /// Keys use the default string comparer, so type names are matched case-sensitively.
+        /// Keys use the default string comparer, so names are matched case-sensitively. An entry is
+        /// stored under its type name and under each of its alternate names, so several keys can
+        /// lead to the same instance.
         /// </summary>
         private static readonly Dictionary<string, DB2ObjectTypeInfo> _dictionary = new Dictionary<string, DB2ObjectTypeInfo>();
 
@@ -31,11 +35,19 @@
         public string LocalizedCollectionName { get; private set; }
 
         /// <summary>
+        /// Further names the type can be looked up by, without TypeName itself; empty when none
+        /// were registered.
+        /// </summary>
+        public ReadOnlyCollection<string> AlternateNames { get; private set; }
+
+        /// <summary>
         /// Every argument is required; a null one throws ArgumentNullException naming it, so a
-        /// stored entry never has null names or factories.
+        /// stored entry never has null names or factories. A null or repeated name among the
+        /// alternate names throws ArgumentException.
         /// </summary>
         private DB2ObjectTypeInfo(string typeName, string localizedName, string localizedCollectionName,
-             CreateObjectListTrlDelegate createObjectListTrl, CreateObjectTrlDelegate createObjectTrl)
+             CreateObjectListTrlDelegate createObjectListTrl, CreateObjectTrlDelegate createObjectTrl,
+             string[] alternateNames)
         {
             if (typeName == null)
                 throw new ArgumentNullException("typeName");
@@ -47,6 +59,23 @@
                 throw new ArgumentNullException("createObjectListTrl");
             if (createObjectTrl == null)
                 throw new ArgumentNullException("createObjectTrl");
+            if (alternateNames == null)
+                throw new ArgumentNullException("alternateNames");
+
+            // Copied, so that later changes to the caller's array cannot reach the entry.
+            List<string> names = new List<string>();
+
+            foreach (string name in alternateNames)
+            {
+                if (name == null)
+                    throw new ArgumentException("Alternate names must not contain null.", "alternateNames");
+                if (name == typeName || names.Contains(name))
+                    throw new ArgumentException(string.Format("Name {0} is given more than once.", name), "alternateNames");
+
+                names.Add(name);
+            }
+
+            AlternateNames = names.AsReadOnly();
 
             TypeName = typeName;
             LocalizedName = localizedName;
@@ -68,24 +97,50 @@
         public static void Register(string typeName, string localizedName, string localizedCollectionName,
             CreateObjectListTrlDelegate createObjectListTrl, CreateObjectTrlDelegate createObjectTrl)
         {
+            Register(typeName, localizedName, localizedCollectionName,
+                createObjectListTrl, createObjectTrl, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers a type that is also known by other names. Every lookup accepts the alternate
+        /// names and returns the one entry, whose TypeName is always typeName.
+        /// </summary>
+        public static void Register(string typeName, string localizedName, string localizedCollectionName,
+            CreateObjectListTrlDelegate createObjectListTrl, CreateObjectTrlDelegate createObjectTrl,
+            params string[] alternateNames)
+        {
             DB2ObjectTypeInfo info = new DB2ObjectTypeInfo(typeName, localizedName, localizedCollectionName,
-                createObjectListTrl, createObjectTrl);
+                createObjectListTrl, createObjectTrl, alternateNames);
 
             Register(info);
         }
 
         /// <summary>
         /// Registering a name twice throws InvalidOperationException instead of replacing the first
-        /// entry.
+        /// entry. This holds for alternate names too. All names are checked before any is stored,
+        /// so a refused registration leaves the registry as it was.
         /// </summary>
         private static void Register(DB2ObjectTypeInfo info)
         {
             if (IsRegistered(info.TypeName))
                 throw new InvalidOperationException(string.Format("Type info {0} already registered.", info.TypeName));
 
+            foreach (string name in info.AlternateNames)
+            {
+                if (IsRegistered(name))
+                    throw new InvalidOperationException(string.Format("Alternate name {0} of type info {1} is already registered for type info {2}.",
+                        name, info.TypeName, _dictionary[name].TypeName));
+            }
+
             _dictionary.Add(info.TypeName, info);
+
+            foreach (string name in info.AlternateNames)
+                _dictionary.Add(name, info);
         }
 
+        /// <summary>
+        /// True for the type name and for every alternate name of a registered type.
+        /// </summary>
         public static bool IsRegistered(string typeName)
         {
             if (typeName == null)
@@ -96,7 +151,9 @@
 
         /// <summary>
         /// TryGetValue leaves info null for an unknown name, which is turned into an
-        /// InvalidOperationException; a null name throws ArgumentNullException.
+        /// InvalidOperationException; a null name throws ArgumentNullException. An alternate name
+        /// returns the entry of the type it belongs to, so TypeName of the result can differ from
+        /// the name passed in.
         /// </summary>
         public static DB2ObjectTypeInfo Get(string typeName)
         {
